When the continent prefix file or the award list cannot be read while the WAC award control is being created, setup stops there without a trace. The award drop-down stays empty, neither selector responds, and handing in new statistics later does not help, so the view is dead until the control is recreated. One unreadable file should cost only what depends on it, and the failure should be logged. Newly supplied statistics should bring the view to life, including another attempt at an empty award list. Until statistics exist, selecting an award should load nothing.

After InitializeComponent and Fix, the constructor does all of its setup inside one try block with a bare catch at the end. It reads the prefix file, builds the statistics from the resulting map, clears the drop-down, sets the mode selector to index 0, reads the award list, wires the two selection handlers and finally selects the first award. The order matters, because an exception at any point drops everything that comes after it.

The inner try around each prefix line already tolerates a malformed or repeated line, so the weak point is not the content of the file but getting hold of it. If LoadTextFile throws, control leaves the loop's own protection and lands in the outer catch, whose body is only a comment. Nothing is written to the log at that point, so there is no hint of why the view is empty.

Take a missing ContinentsPrefixes.txt, assuming LoadTextFile throws for it, which still has to be checked. Under the present lines awardStatistics stays null, ModeSelector is never set to index 0, updFilterDropList has no items and neither SelectedIndexChanged has a handler. A null return would end the same way, since the foreach would throw. The award list has no need of the prefix file, yet it is lost with it.

LoadSubmissionList looks like the natural way out of that state, but it is not. It stores the new statistics and then looks at SelectedIndex, which is -1 on the empty list, so it goes on to assign 0. That throws an ArgumentOutOfRangeException, and the method swallows it. The caller has handed over perfectly good statistics and the view stays blank.

A second example is a readable prefix file with an unreadable award list. Today the statistics get built and the mode selector reaches index 0, but LoadAwardList throws before either handler is attached. Even if something filled the drop-down afterwards, choosing an award would do nothing. So the wiring has to stop depending on file access at all.

I therefore want the handlers attached in the constructor itself, before any file is touched. The mode selector still gets index 0 before its handler exists, so that assignment raises no reload, just as now. Because this now happens outside the catch, I only assign the index when the selector has items; otherwise an empty selector would make construction itself fail, where today the catch absorbs it.

The rest splits along its dependencies: ReadPrefixDescriptions, BuildInitialStatistics, FillAwardDropList and SelectFirstAward, each with its own try. With the missing prefix file, the first one logs the exception and returns, the statistics are built from an empty map, the award list is read and the first award is selected. Descriptions will probably be absent from the grid in that case, but that is the part that really depends on the missing file.

A smaller alternative is to move the two event subscriptions to the top and leave the single try in place. That fixes the unresponsive selectors but leaves the drop-down empty whenever the prefix file fails, which is the more visible half of the problem. Another is to let the exception escape. I reject that because the constructor deliberately completes today, and both the statistics form and a test create the control directly with no arguments.

Keeping the control alive opens one case that could not arise before. If the AwardStatistics constructor throws, the drop-down now fills and its handler is live while awardStatistics is null. The grid loaders probably dereference it, and the selection handler lets exceptions through to whoever raised the event, so a user picking an award could hit an unhandled error. The handler therefore also asks for statistics before it calls ApplyAwardCodeState. This is no general null guard; it marks the state in which there is nothing to show yet.

That state then resolves itself. The first award is already at index 0, so when LoadSubmissionList supplies statistics it takes the existing branch that calls the handler directly, and the load goes ahead. One side effect is that passing null to LoadSubmissionList now skips the load instead of attempting it; any failure from that attempt is swallowed today, and I do not consider null a meaningful argument there.

For the unreadable award list I have LoadSubmissionList fill the drop-down again when it holds no items. If the file has become readable, SelectedIndex is still -1, so assigning 0 raises the event and loads the first award with the new statistics. If the list is still empty, the assignment throws and is swallowed, as now. An installation that simply has no ARRL_WAC award re-reads the list on every call, which is a modest price and happens only when there is nothing to display.

On reporting, the three preparation steps write their exception through LogWriter, the same call the prefix loop already uses per line. I leave the catch around the first selection silent, because it covers the grid load rather than the setup I am isolating, and the existing behaviour there is that construction simply carries on.

When both files are readable the outcome should match today's. The map is filled by the same loop, the statistics are created from the complete map, the sponsor filter is untouched and index 0 is selected once, after the handlers are in place. Adding items to the drop-down does not change its selection, so attaching the handler earlier causes no extra load. The comments on the constructor, the fields and LoadSubmissionList need to describe the new order and the possible null.

A test should pin four situations: both files present, with the first award selected; the prefix file missing but the award list readable, with the drop-down filled; the award list unreadable at construction and readable by the time LoadSubmissionList runs, with the first award then selected; and construction finishing without an exception when neither file exists. The third is the most valuable, since it covers both the early wiring and the second read.

@@ -1,10 +1,11 @@
 /*
  * Shows progress for awards whose sponsor is ARRL_WAC in a Windows Forms control. At construction
- * it reads a semicolon-separated prefix file into a dictionary, builds the statistics object from
- * it, fills the award drop-down and wires both the award list and the mode selector to one
- * selection handler. That handler takes the selected award and dispatches on its award code to set
- * label visibility, enable or disable the mode selector and call one grid loader.
- * LoadSubmissionList lets a caller swap in new statistics and force the same reload. Three events,
+ * it wires both the award list and the mode selector to one selection handler, reads a
+ * semicolon-separated prefix file into a dictionary, builds the statistics object from it and fills
+ * the award drop-down; a step that fails is logged and does not stop the ones after it. The handler
+ * takes the selected award and dispatches on its award code to set label visibility, enable or
+ * disable the mode selector and call one grid loader. LoadSubmissionList lets a caller swap in new
+ * statistics and force the same reload, reading the award list again if it is empty. Three events,
  * for context-menu clicks and ADIF and CSV export, expose lock-free subscription.
  */
 using DXCCControl;
@@ -93,9 +94,14 @@
 
         /// <summary>
         /// Maps an upper-cased, trimmed prefix to the text after the first semicolon of the same
-        /// file line; it is filled once in the constructor.
+        /// file line; it is filled once during construction and stays empty when the prefix file
+        /// cannot be read.
         /// </summary>
         private Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Source of every grid load. It is null only while no statistics could be built or
+        /// supplied; the selection handler loads nothing in that state.
+        /// </summary>
         private AwardStatistics awardStatistics;
         private Log primaryLog = new Log();
         /// <summary>
@@ -138,9 +144,33 @@
         {
             InitializeComponent();
             Fix(this);
-            // Any exception from loading files, building the award list or the first grid load is
-            // swallowed by the outer catch, so construction still completes with whatever state
-            // was reached.
+            if (ModeSelector.Items.Count > 0)
+            {
+                // Set before any handler is attached, so this selection raises no reload.
+                ModeSelector.SelectedIndex = 0;
+            }
+
+            // Both selectors share one handler: a mode change reloads the currently selected
+            // award the same way an award change does. They are wired before any file is read, so
+            // an unreadable file never leaves them without a handler.
+            updFilterDropList.SelectedIndexChanged += new EventHandler(OnAwardSelectionChanged2);
+            ModeSelector.SelectedIndexChanged += new EventHandler(OnAwardSelectionChanged2);
+
+            // Each step catches its own exceptions, so construction always completes and a failed
+            // step costs only what depends on it. The prefix map comes first because the
+            // statistics are built from it.
+            ReadPrefixDescriptions();
+            BuildInitialStatistics();
+            FillAwardDropList();
+            SelectFirstAward();
+        }
+
+        /// <summary>
+        /// Fills the prefix map from the continents file. When the file cannot be read the failure
+        /// is logged and the map keeps whatever was added before it.
+        /// </summary>
+        private void ReadPrefixDescriptions()
+        {
             try
             {
                 FileManagement files = new FileManagement();
@@ -162,15 +192,42 @@
                         LogWriter.Write(ex);
                     }
                 }
-
-                // Built only after every prefix line has been read, so it sees the complete map;
-                // LoadSubmissionList can later replace this instance.
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statistics shown until LoadSubmissionList replaces them. On failure the
+        /// field stays null and the view waits for a caller to supply statistics.
+        /// </summary>
+        private void BuildInitialStatistics()
+        {
+            try
+            {
+                // Runs after the prefix file has been read, so it sees every entry that could be
+                // loaded.
                 awardStatistics = new AwardStatistics(descriptions);
-
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the awards of this sponsor and selects none of them. On failure
+        /// the list stays empty, and LoadSubmissionList tries again.
+        /// </summary>
+        private void FillAwardDropList()
+        {
+            try
+            {
                 updFilterDropList.Items.Clear();
-                // Set before any handler is attached, so this selection raises no reload.
-                ModeSelector.SelectedIndex = 0;
-
+
+                FileManagement files = new FileManagement();
                 List<Award> awardList = files.LoadAwardList();
                 // This loop variable shadows the award field; the field itself is not changed
                 // while the list is being filled.
@@ -183,13 +240,23 @@
                         updFilterDropList.Items.Add(award);
                     }
                 }
-
-                // Both selectors share one handler: a mode change reloads the currently selected
-                // award the same way an award change does.
-                updFilterDropList.SelectedIndexChanged += new EventHandler(OnAwardSelectionChanged2);
-                ModeSelector.SelectedIndexChanged += new EventHandler(OnAwardSelectionChanged2);
-                // Selecting index 0 after the handlers are wired triggers the first load; with no
-                // matching awards the list stays empty and no grid is loaded.
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Triggers the first grid load. An exception from that load is swallowed, so the control
+        /// can still be created.
+        /// </summary>
+        private void SelectFirstAward()
+        {
+            try
+            {
+                // The handlers are already wired, so selecting index 0 triggers the first load;
+                // with no matching awards the list stays empty and no grid is loaded.
                 if (updFilterDropList.Items.Count > 0)
                 {
                     updFilterDropList.SelectedIndex = 0;
@@ -209,7 +276,9 @@
                 // SelectedItem is null when nothing is selected; the cast then leaves award null
                 // and the award-code dispatch is skipped.
                 award = (Award)updFilterDropList.SelectedItem;
-                if (award != null)
+                // Without statistics there is nothing to show yet; LoadSubmissionList runs this
+                // handler again once a caller supplies them.
+                if (award != null && awardStatistics != null)
                     ApplyAwardCodeState();
             }
             finally
@@ -224,6 +293,8 @@
         /// Replaces the statistics source, then reselects the first award to refresh the view.
         /// Setting index 0 throws on an empty list, and that exception is swallowed. If index 0 is
         /// already selected, SelectedIndexChanged is not raised, so the view is reloaded directly.
+        /// An empty award list is read again first, so a list that could not be read during
+        /// construction can still appear.
         /// </summary>
         public void LoadSubmissionList(AwardStatistics statistics)
         {
@@ -232,6 +303,12 @@
                 // The new statistics are stored before the reselect, so the reload triggered below
                 // runs after the replacement.
                 awardStatistics = statistics;
+                if (updFilterDropList.Items.Count == 0)
+                {
+                    // Leaves SelectedIndex at -1, so a successful read is followed by the
+                    // selection of index 0 below, which raises the reload.
+                    FillAwardDropList();
+                }
                 if (updFilterDropList.SelectedIndex == 0)
                 {
                     OnAwardSelectionChanged2(updFilterDropList, EventArgs.Empty);
